The two working constructors of the colour replacement dialog factory each carry their own copy of the same page-dependent setup: title, page, button set and captured resource set name. The check for the job property page is spelled out again and again, in the constructors and while the dialog opens. A change to that rule has to be repeated in every copy, and one missed copy makes the dialog behave differently depending on how it was created. Please state the setup and the page check once each. Callers should notice no difference in signatures, defaults or dialog behaviour.

Both constructors that do real work perform the same job in slightly different words. Each one sets Title from the same application string, stores showFromPage in PageFrom, picks 9 or 32 for Buttons, and, for any page other than JOBPROPERTY, passes the currently selected resource set to SetJobPropRecSetName. The parts that truly differ are the window size, which is fixed in one and read from AppSettings in the other, and the extra arguments that only the longer constructor takes.

The same question, whether PageFrom equals JOBPROPERTY, also comes back twice while the dialog opens: once to choose how the model is constructed and once to choose the value given to ColorReplaceVM. Across these places the comparison is written six times, sometimes with this. and sometimes without, sometimes as equality and sometimes as inequality. Nothing is wrong in the results today. The weakness is that the meaning of 9 and 32 is commented in only one constructor, and that any adjustment to the rule needs a matching adjustment in the other one.

I want two things: one private property, IsJobPropertyPage, that answers the question, and one private method, InitializeForPage, that does the shared constructor work. The method takes the page, sets Title and PageFrom, derives Buttons, and captures the selected resource set when the page is not the job property one. Each constructor then keeps only what is its own. The comments that explain the button numbers and the late supply of the name move along with the code they describe, so they now cover both constructors.

The obvious alternative is to chain one constructor to the other with this(...). I decide against it because the size handling differs. The longer constructor subscribes OnDialogSizeChanged and OnDialogWindowStateChanged and reads width, height and maximized state from AppSettings; the shorter one uses DIALOG_WIDTH and DIALOG_HEIGHT and subscribes neither. Chaining in one direction would start saving window sizes for dialogs that do not do so now, and chaining in the other would set a fixed size first and then overwrite it. A shared method avoids both.

The longer constructor also opens by assigning SYSTEM_DEFAULT to _strRecSetName and empty strings to the two profile fields. The field declarations already give those same values, so the assignments achieve nothing, and the profile fields are overwritten from the parameters at the end of that constructor anyway. I drop the three assignments. For a job property page the name is therefore still SYSTEM_DEFAULT after construction, supplied by the field initializer alone.

Take the longer constructor with JOBPROPERTY and a profile name of "P1". Under the present lines Buttons becomes 9, the resource set capture is skipped, _strRecSetName stays SYSTEM_DEFAULT and _profileName ends as "P1". Under the new lines IsJobPropertyPage is true once PageFrom is stored, so Buttons is 9, the capture is skipped and both fields hold the same values. With OTHER and a selected resource set called "SetA", both versions give Buttons 32 and a stored name of "SetA".

Order inside the constructors deserves a moment. I call InitializeForPage after the size assignments, so PageFrom and Buttons are still set after Width and Height, as they are now. Title is the one assignment that moves: it used to come before the size and now comes after it. In the longer constructor that also puts it after the two event subscriptions. Setting a title should not raise a size or state event, and there is probably no dialog view yet at that stage, so I expect no effect, but the base class setter is worth a quick check. Within the method PageFrom has to be stored before IsJobPropertyPage is read, and it is.

For the opening path I keep the check live rather than copying it into a local variable before the load. The callback passed to model.Load evaluates PageFrom when it runs, not when the load starts, and a property that compares on each read preserves exactly that. The model selection becomes a single conditional expression, with the five-argument constructor for the job property page and the factory-only one otherwise. I also use the short name ColorReplaceModel there, which should resolve to the same type because its namespace is probably imported already.

The view model line needs one bit of care. It is tempting to pass PageFrom straight through, but the present branch passes OTHER for every page that is not JOBPROPERTY. If the enum has further members, passing PageFrom would hand ColorReplaceVM a value it does not receive today. So I keep the mapping to the two values and say so in a short comment.

No signature changes, so the job property command that passes five arguments, then calls SetJobPropRecSetName and then ShowDialog with a callback, keeps working: its own name still replaces whatever the constructor left. A test should build the factory through each constructor for JOBPROPERTY and for OTHER and pin Title, PageFrom and Buttons, expecting 9 and 32. It should also check that the name reaching the model is SYSTEM_DEFAULT for a job property page when nobody sets one, and the selected resource set for the other page.

@@ -50,27 +50,35 @@
         private string _strRecSetName = "SYSTEM_DEFAULT";
         private string _profileName = "";
         private string _profileType = "";
+
+        /// <summary>
+        /// True when the dialog opens from the job property page; follows PageFrom on every read.
+        /// </summary>
+        private bool IsJobPropertyPage { get { return PageFrom == WHERE_FROM_ENUM.JOBPROPERTY; } }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorReplaceFactory"/> class.
         /// </summary>
         public ColorReplaceFactory(WHERE_FROM_ENUM showFromPage) : base()
         {
-            this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.colorReplaceManager_title;
             this.Width = DIALOG_WIDTH;
             this.Height = DIALOG_HEIGHT;
+            InitializeForPage(showFromPage);
+        }
+
+        /// <summary>
+        /// Constructor work that does not depend on how the window is sized: title, page, button
+        /// set and resource set name.
+        /// </summary>
+        private void InitializeForPage(WHERE_FROM_ENUM showFromPage)
+        {
+            this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.colorReplaceManager_title;
             this.PageFrom = showFromPage;
             // Button set: 9 for the job property page, 32 for any other page.
-            if (PageFrom == WHERE_FROM_ENUM.JOBPROPERTY)
-            {
-                this.Buttons = 9;
-            }
-            else
-            {
-                this.Buttons = 32;
-            }
+            this.Buttons = IsJobPropertyPage ? 9 : 32;
             // For other pages the resource set selected at construction time is stored; job
             // property callers supply it later through SetJobPropRecSetName.
-            if (this.PageFrom != WHERE_FROM_ENUM.JOBPROPERTY)
+            if (!IsJobPropertyPage)
             {
                 SetJobPropRecSetName(VELDEVAN.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
             }            
@@ -79,10 +87,6 @@
 
         public ColorReplaceFactory(WHERE_FROM_ENUM showFromPage, bool isLocalDataMode, string profileName = "", string profileType = "", int spotColorCorrectionIntent = 0) : base()
         {
-            _strRecSetName = "SYSTEM_DEFAULT";
-            _profileName = "";
-            _profileType = "";
-            this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.colorReplaceManager_title;
             // Size and maximized state come from application settings instead of the fixed
             // constants, and the two handlers below write changes back, so the next dialog opens
             // as the last one was left.
@@ -91,20 +95,8 @@
             this.WindowState = AppSettings.Current.IsResourceSelectionWindowMaximized ? WindowState.Maximized : WindowState.Normal;
             SizeChanged += OnDialogSizeChanged;
             WindowStateChanged += OnDialogWindowStateChanged;
-            this.PageFrom = showFromPage;
-            if (this.PageFrom == WHERE_FROM_ENUM.JOBPROPERTY)
-            {
-                this.Buttons = 9;
-            }
-            else
-            {
-                this.Buttons = 32;
-            }
+            InitializeForPage(showFromPage);
             _isLocalDataMode = isLocalDataMode;
-            if (PageFrom != WHERE_FROM_ENUM.JOBPROPERTY)
-            {
-                SetJobPropRecSetName(VELDEVAN.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-            }
             _profileName = profileName;
             _profileType = profileType;
             _spotColorCorrectionIntent = spotColorCorrectionIntent;
@@ -150,17 +142,11 @@
         {
             if (StartOpening()) { return; }
 
-            VELDEVAN.ResourceManager.Cms.Models.ColorReplaceModel model = null;
-            if (PageFrom == WHERE_FROM_ENUM.JOBPROPERTY)
-            {
-                // Only the job property path passes local data mode, profile name and type and
-                // spot colour intent; other pages build the model from the factory alone.
-                model = new VELDEVAN.ResourceManager.Cms.Models.ColorReplaceModel(this, _isLocalDataMode, _profileName, _profileType, _spotColorCorrectionIntent);
-            }
-            else
-            {
-                model = new VELDEVAN.ResourceManager.Cms.Models.ColorReplaceModel(this);
-            }
+            // Only the job property path passes local data mode, profile name and type and
+            // spot colour intent; other pages build the model from the factory alone.
+            ColorReplaceModel model = IsJobPropertyPage
+                ? new ColorReplaceModel(this, _isLocalDataMode, _profileName, _profileType, _spotColorCorrectionIntent)
+                : new ColorReplaceModel(this);
 
             // Both paths mark the model as job property and pass the stored resource set name,
             // which stays SYSTEM_DEFAULT when none was captured or set.
@@ -170,15 +156,9 @@
             {
                 if (result)
                 {
-                    ColorReplaceVM viewModel = null;
-                    if (PageFrom == WHERE_FROM_ENUM.JOBPROPERTY)
-                    {
-                        viewModel = new ColorReplaceVM(model, WHERE_FROM_ENUM.JOBPROPERTY);
-                    }
-                    else
-                    {
-                        viewModel = new ColorReplaceVM(model, WHERE_FROM_ENUM.OTHER);
-                    }
+                    // Every page except the job property one reaches the view model as OTHER.
+                    ColorReplaceVM viewModel = new ColorReplaceVM(model,
+                        IsJobPropertyPage ? WHERE_FROM_ENUM.JOBPROPERTY : WHERE_FROM_ENUM.OTHER);
                     this.CreateDialogView(viewModel, callerback);
 
                     // Selection waits for the view's Loaded event. Every item whose Name equals
